When an upload fails, the upload dialog marks the bar as failed and shows the server's reason, but the OK button then does nothing at all. The only way out is to cancel and start the whole export-and-upload flow again, and the title, description and password typed into the dialog are lost. For ordinary failures such as a dropped connection, the user should be able to try the upload again from the same dialog. While it runs, the dialog should look like a fresh upload. The button's label should make clear that pressing it uploads again.

Today the dialog's OK handler returns early unless `state` is `UploadState.Finished`. `OnUploadErrorCompleted` sets `state` to `UploadState.Failed`, calls `SetUploadResult(false)` and then `ShowErrorInfoToUser`. The comment there says it outright: Failed leaves OK inert. After a failure the user sees a red "upload failed" bar, perhaps a server message in `lblErrorMsg`, and a "Done" button that silently ignores clicks. Cancel and the title-bar close both end the dialog. The file is still on disk, so nothing stops a second attempt except the missing path to start one.

The natural trigger is the OK button itself, and only in the Failed state. In every other state it keeps its current meaning. If the state is anything other than Failed or Finished it still returns without acting. In Finished it still saves the edited info through `UpdateInfo`. So the new branch goes in front of the existing `state != UploadState.Finished` check, and the save path is left alone. A button that says "Done" but starts an upload would confuse people, so on failure its text switches to the localized "ButtonUpload" string. The dialog already uses that key for its own title, so no new resource text is needed. I set it before `ShowErrorInfoToUser` runs, because for error codes -101 and -103 that method hides the dialog and closes it. The label change then never matters, but it also never touches a closed form. `OnLanguageChanged` currently sets `btnOK.Text` to "Done" unconditionally, so it must respect the Failed state as well. Otherwise a language switch after a failure would put "Done" back on a button that now retries.

The first question is whether to reuse the existing `ShowmoreUploader` or start a new one. The callbacks already compare `sender != uploader` and drop anything from other instances. A fresh instance per attempt uses that guard for free: any late progress or completion event from the failed attempt is ignored. Calling `StartUpload` twice on one instance depends on uploader internals I do not know, and the failed attempt has probably left state behind in it. So the retry replaces `uploader` with a new instance.

A new instance needs the same setup as the first one. The endpoint overrides for the special build are applied in `OnLoad` only when `App.IsRecCloudVersion` is set. Instead of repeating that branch, the retry copies `API_BASEURL_CLIENT` and `API_BASEURL_USER` from the previous uploader. That carries over whatever the first attempt used, either the overrides or the defaults. This probably works because those members can be read as well as written, which still has to be confirmed against the uploader. The initial `TaskInfo` must be built the same way both times, and the old object may have been changed by the failed attempt. So its construction moves out of `OnLoad` into a small factory that both places call. It keeps the same file name, title, null category, empty description and password, public permission and manual publish. The edited title and description are not lost: `SetUploaderTaskInfo` copies them from the text boxes into `TaskInfo` when OK is pressed after success, exactly as before.

The start logic in `OnShown` also moves into a shared method. It checks `File.Exists`, sets `Uploading`, logs the task details and calls `StartUpload` with the three callbacks. `OnShown` calls it once, and the retry calls it again. As soon as a retry starts, `state` is `Uploading`, so a quick second click on OK falls into the early return and cannot start a parallel upload. If the file has vanished before the retry, I do nothing. `state` stays Failed, the red failure text stays, and the button still offers another try. That is more honest than resetting the bar for an upload that never starts.

The visual state also has to be undone. `SetUploadResult(false)` sets `pgbUpload.ForeColor` to red, sets the failed text and makes `lblErrorMsg` visible with `errorMsg`, which may be empty. Nothing in the form records the bar's original colour, so `OnLoad` now saves `pgbUpload.ForeColor` in a field right after building the task. That happens before any failure can occur. The reset puts that colour back, clears the bar text to "" (as `OnLoad` does), sets the value to 0, and clears and hides the error label. It also restores "Done" on the button and invalidates the bar, because the custom bar paints its own text. On a later failure `SetUploadResult(false)` makes the label visible again, so hiding it here is safe. On a later success `SetUploadResult(true)` sets `VideoUploadSuccess` as before, so the success form opens normally after the info is saved.

For example, take a file whose upload fails with a network error that has no "status" JSON. Today the bar reads "upload failed" in red, the label is empty, and clicking Done does nothing. With the change, the same click creates a new uploader, and the bar turns back to its normal colour at 0 with no text. The log shows a retry line followed by "Uploading starting: …", and progress fills in again. If that attempt succeeds, `state` becomes Finished, the button reads "Done", and the next click saves the title and description as it does today.

Now take a failure carrying error code -103. `ShowErrorInfoToUser` parses it, and `ShowUploadSpaceNotEnoughForm` hides the dialog, opens the upgrade form and closes. The retry never comes into play there, which is right: uploading again cannot fix a quota problem.

Several comments become false and need mending. They are the file header's description of `btnOK_Click`, the note on `uploader` that claims one uploader per dialog, the "only state in which btnOK_Click acts" remark in the success handler, and the "Failed leaves OK inert" remark. Callers see no difference. `ShowVideoUploadingForm` keeps its signature, and `FileSaveNewForm` still opens the dialog with a path and `false`.

A test should check four things. A Failed state plus an OK click starts exactly one new upload and leaves `state` as Uploading. Events from the old uploader no longer move the progress bar. A missing file leaves the failure display untouched. A language change while Failed keeps the upload label on the button.

@@ -4,9 +4,9 @@
  * ShowVideoUploadingForm builds the form only for a logged-in account. OnLoad fills
  * uploader.TaskInfo and starts thumbnail extraction in the background, and OnShown starts the
  * upload with progress and completion callbacks. The callbacks marshal onto the UI thread and set
- * the shared state field. btnOK_Click does nothing until that field is Finished; it then copies
- * the edited fields into TaskInfo and calls UpdateInfo, whose result opens the success form or
- * shows an error.
+ * the shared state field. When that field is Failed, btnOK_Click starts the upload again on a fresh
+ * uploader; otherwise it does nothing until the field is Finished, and then copies the edited
+ * fields into TaskInfo and calls UpdateInfo, whose result opens the success form or shows an error.
  */
 using System;
 using System.Windows.Forms;
@@ -74,8 +74,13 @@
         private UploadState state;
 
         /// <summary>
-        /// One uploader per dialog. The callbacks compare their sender against this instance and
-        /// ignore events from any other instance.
+        /// Progress bar text colour before any failure turned it red; a retry restores it.
+        /// </summary>
+        private Color defaultProgressForeColor;
+
+        /// <summary>
+        /// One uploader per upload attempt; a retry replaces it. The callbacks compare their sender
+        /// against this instance and ignore events from any other instance, including a failed one.
         /// </summary>
         private ShowmoreUploader uploader = new ShowmoreUploader();
 
@@ -159,9 +164,36 @@
                 uploader.API_BASEURL_USER = "https://api.videohost.example/api/user?action=video-edit";
             }
             
+            uploader.TaskInfo = CreateTaskInfo();
+            // Remembered before any failure can turn the bar text red, so a retry can restore it.
+            defaultProgressForeColor = pgbUpload.ForeColor;
+
+            // The password box starts hidden and disabled unless the checkbox is ticked, using the
+            // same rule as chkNeedPassword_IsCheckedChanged.
+            this.txtPassword.Visible = this.chkNeedPassword.IsChecked;
+            this.txtPassword.Enabled = this.chkNeedPassword.IsChecked;
+            this.txtPassword.TextBox.Visible = this.txtPassword.Enabled;
+            // Clears the "uploading" text that OnLanguageChanged just set, so the bar starts with
+            // no text.
+            this.pgbUpload.Text = "";
+
+            CreateThumb();
+            
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The upload starts here rather than in OnLoad, so the dialog is already on screen
+            // while it runs.
+            StartUploading();
+        }
+
+        private TaskInfo CreateTaskInfo()
+        {
             // Initial task: public permission, empty password, and a title taken from the file
             // name. SetUploaderTaskInfo overwrites these after the upload when OK is pressed.
-            uploader.TaskInfo = new TaskInfo()
+            return new TaskInfo()
             {
                 FileName = filePath,
                 Title = Path.GetFileNameWithoutExtension(filePath),
@@ -171,25 +203,10 @@
                 Permission = enumVideoPermission.Public,
                 ManualPublish = true
             };
-
-            // The password box starts hidden and disabled unless the checkbox is ticked, using the
-            // same rule as chkNeedPassword_IsCheckedChanged.
-            this.txtPassword.Visible = this.chkNeedPassword.IsChecked;
-            this.txtPassword.Enabled = this.chkNeedPassword.IsChecked;
-            this.txtPassword.TextBox.Visible = this.txtPassword.Enabled;
-            // Clears the "uploading" text that OnLanguageChanged just set, so the bar starts with
-            // no text.
-            this.pgbUpload.Text = "";
-
-            CreateThumb();
-            
-        }
-
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
-            // The upload starts here rather than in OnLoad, so the dialog is already on screen
-            // while it runs.
+        }
+
+        private void StartUploading()
+        {
             if (File.Exists(filePath))
             {
                 state = UploadState.Uploading;
@@ -197,6 +214,41 @@
 
                 uploader.StartUpload(OnTaskCreated, OnProgressChanged, OnCompleted);
             }
+        }
+
+        /// <summary>
+        /// Starts a failed upload again on a fresh uploader, so that late events from the failed
+        /// one no longer pass the sender check. The endpoints are copied from the failed uploader.
+        /// When the file has gone, nothing changes and the failure stays on screen.
+        /// </summary>
+        private void RetryUpload()
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            ShowmoreUploader previous = uploader;
+            uploader = new ShowmoreUploader();
+            uploader.API_BASEURL_CLIENT = previous.API_BASEURL_CLIENT;
+            uploader.API_BASEURL_USER = previous.API_BASEURL_USER;
+            uploader.TaskInfo = CreateTaskInfo();
+
+            ResetUploadResult();
+            log.Info("Uploading retry requested.");
+            StartUploading();
+        }
+
+        private void ResetUploadResult()
+        {
+            // Undoes SetUploadResult(false) so the retry looks like a fresh upload.
+            pgbUpload.ForeColor = defaultProgressForeColor;
+            pgbUpload.Text = "";
+            pgbUpload.Value = 0;
+            lblErrorMsg.Text = "";
+            lblErrorMsg.Visible = false;
+            btnOK.Text = LangEx.Get("Done");
+            pgbUpload.Invalidate();
         }
 
         protected override void OnCloseButtonClick()
@@ -250,7 +302,7 @@
 
         private void OnUploadSuccessCompleted(UploadCompletedEventArgs e)
         {
-            // Finished is the only state in which btnOK_Click acts.
+            // Finished is the only state in which btnOK_Click saves the edited info.
             state = UploadState.Finished;
             SetUploadResult(true);
             this.videoShareUrl = e.ShareUrl;
@@ -259,10 +311,11 @@
         }
         private void OnUploadErrorCompleted(UploadCompletedEventArgs e)
         {
-            // Failed leaves OK inert. The code marks the bar as failed first, then tries to add
-            // the server's reason.
+            // Failed turns OK into a retry, labelled as the upload action. The code marks the bar
+            // as failed first, then tries to add the server's reason, which may close the dialog.
             state = UploadState.Failed;
             SetUploadResult(false);
+            btnOK.Text = LangEx.Get("ButtonUpload");
 
             this.videoPlayUrl = e.PlayUrl;
             log.InfoFormat("Uploading failed: {0}, {1}.", filePath, e.Error.ToString());
@@ -388,6 +441,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
 
+            // A failed upload is started again instead of saving the info.
+            if (state == UploadState.Failed)
+            {
+                RetryUpload();
+                return;
+            }
+
             //保存信息
             if (state != UploadState.Finished)
             {
@@ -552,7 +612,8 @@
             this.lblDescription.Text = LangEx.Get("Description");
             this.lblTitle.Text = LangEx.Get("UploadOptionalTitle");
             this.btnCancel.Text = LangEx.Get("ButtonCancel");
-            this.btnOK.Text = LangEx.Get("Done");
+            // After a failure the button retries the upload, so it keeps the upload label.
+            this.btnOK.Text = state == UploadState.Failed ? LangEx.Get("ButtonUpload") : LangEx.Get("Done");
             this.chkNeedPassword.CustomText = LangEx.Get("UploadNeedPasswordWatch");
             this.txtPassword.Text = LangEx.Get("UplaodInputPassword");
             this.lblPasswordTips.Text = LangEx.Get("UploadPasswordNotBlank");
